The row class for the eccentricity table spells out its empty state by hand, field by field, and never mentions the validity flag there. The X and Y diameters also carry storage boilerplate that does nothing. Make the empty state defined in one obvious place, flag included, and trim that boilerplate. Callers must see the same members and the same values as today.

The parameterless constructor assigns zero to six backing fields one after another: depth, number, eccentricity and the three diameters. It says nothing about the flag, so only the comment above it explains that IsVaild ends up false, through the bool default. The assignments do no work, because a float or int field already starts at zero. They also make a second list of the class's state, next to the constructor that takes values, and anyone adding a field has to remember both.

I want the empty row to be one particular case of the constructor that takes values. Delegating with false, 0 and three 0.0f arguments states the flag openly and leaves one body that fills the fields. I could delete the assignments and keep an empty body, which would behave the same. That would make the whole empty state implicit, though, and the flag is the part that decides whether a row is plotted, so I prefer to have it written down. The summary has to change with it, since it credits the bool default for a value that is now passed explicitly.

That constructor does not set DiameterX and DiameterY, as its own comment says, so they rest at the float default of zero. Once the parameterless constructor stops writing _diameterX and _diameterY, the only code left using those two fields is their own plain get and set. They can become auto-implemented properties, a form the program already uses for its list of rows. I keep the braces on their own lines to match the surrounding layout. The depth, number, eccentricity, diameter and flag fields stay, because the constructor that takes values assigns them directly, and converting those too would be a wider rewrite than this needs.

For callers nothing moves. Today new EccentricityData() gives Number 0, DeepValue 0, Eccentricity 0, all three diameters 0 and IsVaild false. Afterwards the first four numbers and the flag arrive as arguments, and DiameterX and DiameterY are zero by default, so every property reads the same. If a caller then sets DiameterX to 81.5f, it reads back 81.5 before and after, and DiameterY stays 0. The loading code builds rows with false, an index and a depth and fills the two diameters afterwards; it goes through the same public setters and needs no adjustment.

The one thing that disappears is the pair of private field names. Only reflection or a serializer working on private fields could notice, which is unlikely here but worth a quick search. A test should pin down that a parameterless row has IsVaild false and every number at zero, that a row built from values still starts with DiameterX and DiameterY at 0, and that setting one of those two leaves the other alone.

@@ -11,16 +11,12 @@
     public class EccentricityData
     {
         /// <summary>
-        /// Sets every numeric field to zero; IsVaild keeps the bool default of false, so a row
-        /// built this way is skipped when drawing.
+        /// Builds an empty row: every number is zero and IsVaild is false, so a row built this
+        /// way is skipped when drawing.
         /// </summary>
-        public EccentricityData(){
-            _deepvalue = 0;
-            _number = 0;
-            _eccentricity = 0;
-            _diameter = 0.0f;
-            _diameterX = 0.0f;
-            _diameterY = 0.0f;
+        public EccentricityData()
+            : this(false, 0, 0.0f, 0.0f, 0.0f)
+        {
         }
         /// <summary>
         /// DiameterX and DiameterY are not set here and stay 0.
@@ -81,20 +77,16 @@
             set { _isvaild = value; }
         }
         /// <summary>X直径 </summary>
-        private float _diameterX;
-        /// <summary>X直径 </summary>
         public float DiameterX
         {
-            get { return _diameterX; }
-            set { _diameterX = value; }
+            get;
+            set;
         }
-        /// <summary>Y直径 </summary>
-        private float _diameterY;
         /// <summary>Y直径 </summary>
         public float DiameterY
         {
-            get { return _diameterY; }
-            set { _diameterY = value; }
+            get;
+            set;
         }       
     };
 }
